The critical-path view only highlights tasks whose total float is zero or negative. On real schedules a task with one or two days of slack is just as much at risk, and planners want to see these near-critical tasks too, as other scheduling tools allow. Add a setting for how many days of float still count as critical. The default must be zero, so today's highlighting does not change. Changing the value while critical-path display is on should refresh the highlighting at once. Group rows should follow their leaves as they do now.

In `CalculateCriticalPath` the method runs a forward pass and a backward pass over the leaf tasks. It then decides criticality with one comparison, `t.TotalFloat <= 0`. After that a second loop walks the summary rows and marks a group critical when any leaf nested below it is critical. The cut-off between critical and not critical is the literal zero, and nothing outside the method can change it. That is the gap. The only way to see near-critical work today is to read float values task by task.

I want a threshold in days. A task is critical when its total float is at or below that threshold. The default stays zero. I will hold it in a private `int` field with a public `CriticalFloatDays` property on the view model, because the UI probably binds to view-model properties through `OnPropertyChanged`, which this partial already calls with `nameof`. `TotalFloat` is compared with an integer literal today, so it is numeric. It is most likely counted in work days, like the durations, so comparing it with an `int` works whether it is stored as an int or as a double.

The setter does three things. It clamps the value to zero or above, using the same 36500 upper bound that `ParsePredecessors` applies to lags. It returns early when the value has not changed. It raises the change notification. When `ShowCriticalPath` is on, it also calls `CalculateCriticalPath` and then `RequestRedraw`, so the bars repaint with the new flags. When the display is off, I do nothing more. The `ShowCriticalPath` setter elsewhere probably calls `CalculateCriticalPath` when it is switched on, and `RebuildWbs` does the same whenever the display is on. Either way, the next pass reads the current threshold.

I considered a negative threshold that would show only tasks already behind. I rejected it, because it turns "critical" into "late" and would confuse the group rollup. I also considered a separate near-critical flag on each task. That would need a new task property and drawing support outside this method, while reusing `IsCritical` makes the existing highlighting and group rollup work with no further changes. The summary loop reads only `IsCritical` on leaves, so groups pick up near-critical children without any change to that loop.

I am keeping the value in memory on the view model only. I do not write it into the saved project. Adding it to the project model would change the stored format that `TimeLinerService.SaveProject` writes, and that belongs in a separate change. So the option lasts for the session, which suits a viewing setting.

Here are some examples. A leaf with a total float of 2 is not critical today, because 2 <= 0 is false. With the threshold at 3 it becomes critical, because 2 <= 3. A group whose only critical-eligible leaf is that task goes from not critical to critical through the existing rollup. A leaf with a float of -1 is critical under every threshold, as it is now. With the default of 0, the new comparison `TotalFloat <= 0` is exactly the current one, so nothing changes until the user raises the value.

Some edge cases need care. Setting the same value twice returns early and causes no recalculation or redraw. A huge value such as `int.MaxValue` is clamped to 36500. Such a value marks every leaf, and so every group with leaves, as critical. That is the honest result of the request. The two comments next to the comparison need mending, because they say "a task with no slack is critical" and "zero or negative total float means the task is critical". Both statements become false once the threshold is not zero. The leading comment of the method also gets a line that names the threshold.

A test should pin down four things. A schedule of two parallel chains where one chain has two days of float shows only the tight chain critical at threshold 0, and both chains critical at threshold 2. A parent group of the slack chain flips with its leaves. Assigning -5 stores 0. Assigning the current value raises no property-changed event.

@@ -315,10 +315,38 @@
         return deps;
     }
 
+    private int _criticalFloatDays;
+
+    /// <summary>
+    /// Ngưỡng dự trữ (ngày): công tác có tổng dự trữ &lt;= ngưỡng này được coi là găng.
+    /// 0 = chỉ công tác hết dự trữ (mặc định); tăng lên để tô cả công tác GẦN găng.
+    /// </summary>
+    public int CriticalFloatDays
+    {
+        get => _criticalFloatDays;
+        set
+        {
+            // A negative threshold would turn "critical" into "late", so it is clamped at zero;
+            // the upper bound matches the lag limit.
+            int v = Math.Clamp(value, 0, 36500);
+            if (_criticalFloatDays == v) return;
+            _criticalFloatDays = v;
+            OnPropertyChanged(nameof(CriticalFloatDays));
+            // Only a visible critical path is recomputed; turning the display on later recomputes
+            // with the current threshold.
+            if (ShowCriticalPath)
+            {
+                CalculateCriticalPath();
+                RequestRedraw();
+            }
+        }
+    }
+
     public void CalculateCriticalPath()
     {
         // Critical path ignores summary bars: only leaves are scheduled here,
         // and leaving them in would flag every task.
+        // A leaf is critical when its total float is at or below CriticalFloatDays.
         var tasks = Project.Tasks.Where(t =>
             t.TaskType != TaskType.Summary).ToList();
         if (tasks.Count == 0) return;
@@ -419,11 +447,13 @@
         }
         foreach (var t in tasks) Backward(t);
 
-        // Float and critical path are a PAIR: a task with no slack is critical.
+        // Float and critical path are a PAIR: a task whose slack is within the threshold is
+        // critical.
         foreach (var t in tasks)
         {
-            // Zero or negative total float means the task is critical.
-            var crit = t.TotalFloat <= 0;
+            // Total float at or below CriticalFloatDays (zero by default) means the task is
+            // critical; negative float is critical under every threshold.
+            var crit = t.TotalFloat <= _criticalFloatDays;
             if (t.IsCritical != crit) t.IsCritical = crit;
         }
 
